The lookup search hands back only a key, so a caller cannot tell how it was found. The key may come from the main search field, from the second or third one, or from the last-resort "greater or equal" condition, where the record need not start with the typed text at all. After a search, callers should be able to ask the helper which search field produced the key and whether it was a genuine prefix match. That lets a list point at the right column or treat a merely nearest record differently. The keys found, and the order of attempts, must stay as they are.

FindClosestKey starts with a null key and works through a series of attempts, each assigning the result of GetFirstMatchingKey to the same local variable. The prefix attempts use BeginsWith on SearchField, SearchField2 and SearchField3, and the last attempt builds a plain ">=" condition on SearchField. At the end the method returns that variable and nothing more. The method knows at every step which field it is asking about and what kind of condition it uses, but that knowledge is lost as soon as the key is returned.

This matters because the outcomes are not equivalent. A key from a BeginsWith condition belongs to a record that starts with what the user typed. A key from the ">=" condition belongs to some record at or after that value, which may share no characters with it. A caller that wants to mark the matching column, or to avoid silently accepting a merely nearest record, would have to repeat the conditions itself to find out which case it has.

Suppose SearchField is "Kod", SearchField2 is "Nazwa", both are available, and the typed text is "AB". If the only record has Kod "AC1" and Nazwa "ABAKUS", the first attempt finds nothing and the second returns the record's key. Today the caller receives that key alone. With the new lines it receives the same key, and the helper also reports "Nazwa" as MatchedField and true as IsPrefixMatch.

Now let Nazwa be "ZESZYT" instead, with no usable third field. Both prefix attempts come back empty and the ">=" condition on Kod should pick the record, since "AC1" sorts after "AB" in any ordinary collation. The key returned is again the same one as in the first case, so today the two situations look identical from outside. After the change MatchedField is "Kod" and IsPrefixMatch is false, which is exactly the distinction that is missing.

I put the information in two read-only properties on the helper rather than changing what FindClosestKey returns. MultiListPresenter and ProviderListPresenter both create a helper and take an object back from FindClosestKey, so a result type wrapping the key would force both to change for no benefit to them. Each of them builds the helper just before the call, so properties describing the last search suit the way it is used. A single enumeration of attempts was another possibility, but a caller would then have to translate it back to a field name, while the name itself is already at hand in LookupSearchInfo.

Because the helper can be reused for several searches, both properties have to be cleared at the very start of FindClosestKey, before the provider is asked for its fields. Otherwise a search that finds nothing would keep describing the previous hit, and so would one interrupted by an exception from the provider. For the same reason each attempt records its field only when the key it received is not null. An attempt that finds nothing leaves both properties clear for the next one, and a complete miss ends with a null MatchedField and a false IsPrefixMatch. The fallback sets only the field and leaves IsPrefixMatch at the false it was given at the start.

One detail is the spelling of the name. The available fields are compared without regard to case, so the provider may list "KOD" while the search info says "Kod". I report the name as the search info spells it, because that is the value already passed to the condition and to the field array. A caller comparing it with the provider's own names should therefore ignore case too, and the property's summary says whose spelling it is.

Tests should use a stub provider and pin down a hit on each of the three prefix fields, a hit only through ">=", and a complete miss, checking the key together with both properties. One more should run a successful search and then a failing one on the same helper, to prove that nothing is carried over. The conditions passed to GetFirstMatchingKey and their order should also be asserted, since those must not move.

@@ -24,8 +24,24 @@
             this.dataProvider = dataProvider;
         }
 
+        /// <summary>
+        /// Pole, po którym ostatnie wyszukiwanie znalazło klucz (w pisowni z przekazanych informacji),
+        /// lub null, jeśli nic nie znaleziono
+        /// </summary>
+        public string MatchedField { get; private set; }
+
+        /// <summary>
+        /// Określa, czy wartość pola <see cref="MatchedField"/> zaczyna się od wpisanego tekstu.
+        /// False oznacza pozycję jedynie najbliższą wpisanej wartości lub brak wyniku
+        /// </summary>
+        public bool IsPrefixMatch { get; private set; }
+
         public object FindClosestKey(LookupSearchInfo info)
         {
+            // Cleared first, so that a search without a result never describes the previous one.
+            MatchedField = null;
+            IsPrefixMatch = false;
+
             object key = null;
             var availableFields = dataProvider.GetAvailableFields();
             if (!string.IsNullOrEmpty(info.SearchField)
@@ -33,6 +49,11 @@
             {
                 key = dataProvider.GetFirstMatchingKey(context.Where.BeginsWith(info.SearchField, info.SearchValue).ToString(),
                     new[] { info.SearchField });
+                if (key != null)
+                {
+                    MatchedField = info.SearchField;
+                    IsPrefixMatch = true;
+                }
             }
 
             // Each later attempt runs only while no key has been found, so the first field that
@@ -42,6 +63,11 @@
             {
                 key = dataProvider.GetFirstMatchingKey(context.Where.BeginsWith(info.SearchField2, info.SearchValue).ToString(),
                     new[] { info.SearchField2 });
+                if (key != null)
+                {
+                    MatchedField = info.SearchField2;
+                    IsPrefixMatch = true;
+                }
             }
 
             // Unlike the first two attempts, SearchField3 has no empty-name check, so only the
@@ -50,6 +76,11 @@
             {
                 key = dataProvider.GetFirstMatchingKey(context.Where.BeginsWith(info.SearchField3, info.SearchValue).ToString(),
                     new[] { info.SearchField3 });
+                if (key != null)
+                {
+                    MatchedField = info.SearchField3;
+                    IsPrefixMatch = true;
+                }
             }
 
             if (key == null && availableFields.Contains(info.SearchField, System.StringComparer.InvariantCultureIgnoreCase))
@@ -59,6 +90,11 @@
                 // BeginsWith condition.
                 key = dataProvider.GetFirstMatchingKey(info.SearchField + " >= " +
                                                        context.FieldValueConverter.ConvertValue(info.SearchValue, false), new[] { info.SearchField });
+                // Only the nearest record, so IsPrefixMatch stays false.
+                if (key != null)
+                {
+                    MatchedField = info.SearchField;
+                }
             }
 
             return key;
